Entering several voyages for one vessel is tedious in the Add Voyage view. Every completed save closes the view, so the user has to open it again and look up the same vessel for each further voyage.

Offer a second way to save that keeps the view open and ready for the next voyage: same vessel, everything else blank. If that save fails validation, throws or is cancelled, what the user has entered must stay in place so it can be tried again. The existing save must behave exactly as it does now, including closing the view.

Today there is one way out of a successful save. Save validates, awaits ExecuteSave inside a try block, and then falls through to Close. Nothing in that path lets the user say that more voyages are coming, so a batch of voyages for one ship means reopening the view and choosing the vessel again each time. The need is a second command that shares the whole save path and differs only in what happens once the save has returned.

Sharing the path matters, because filling in the ports, setting the fixed code "9999", validating and alerting must not drift apart between the two commands. So I move the body of Save into a private SaveVoyage that takes an addAnother argument, and Save becomes a one-line call with false. Save keeps its name, its protected access and its void return, so a derived class that calls it is unaffected. SaveCommand still points at Save. I prefer an argument to a bindable "keep open" setting, because a setting would persist between saves and could surprise someone who presses the ordinary save later.

For the form itself, the simplest correct step is a fresh Voyage rather than blanking fields on the old one. The old object has just been handed to the service, and resetting it property by property would silently miss any property I forget. Only the vessel id is carried across. It has to be copied explicitly: the vessel lookup keeps its selection, but its callback writes the id when the selection changes, so an untouched lookup would leave the new object without one. The ports work the other way round, since SaveVoyage reads them from the lookups each time. A new Voyage alone would therefore pick up the previous ports again, and both port lookups have to be replaced too.

Take a voyage for vessel "V1" from port "A" to port "B". Under the present lines a save that returns leads straight to Close, and the next voyage starts in a newly opened view. With the new command, the same save leaves the view open with a Voyage whose VesselId is "V1", and two new port lookups with nothing selected. If the user presses either save at once, both port ids come back as empty strings, so validation should refuse the voyage instead of sending "A" to "B" twice.

Cancellation needs its own decision. ExecuteSave returns null when the save is cancelled, and the present code closes the view anyway. I leave that alone for the ordinary save, but clearing the form after a cancelled save would throw away input that was probably never stored. So the new path resets only when the response is not null. For the same "V1" voyage cancelled midway, the plain save still closes, while the new one leaves "V1", "A" and "B" where they are. This relies on the service giving a non-null response on success, which is probably so but still has to be checked.

There is one more hazard after the await. Cleanup sets the voyage field to null, and the user might leave the view while the save is running. Reading the vessel id from a null Voyage in an async void method would surface as an unhandled exception, so the reset is skipped in that case as well. The reset also sits outside the try block, so a problem there is not presented to the user as a failed save.

The old port lookups get their own Cleanup call before they are replaced, the way the view model treats them at the end of its life. I should check that cleaning one up does not disturb the NavigationContext it shares with the others. The new command field is cleared in Cleanup beside the existing one, and the summary at the top of the class has to stop claiming that every returned save closes the view.

Tests should pin down four outcomes of the new command. A returned response keeps the view open with the same vessel id, a different Voyage instance and empty ports. A null response and a thrown exception each leave the Voyage and both lookups untouched, with an alert for the exception. Failed validation sends nothing and alerts. A further test should confirm that SaveCommand still closes the view after both a returned and a cancelled save.

@@ -4,7 +4,8 @@
  * the vessel id into Voyage through a callback, while port ids are read from the port lookups only
  * when Save runs. Save fills in the ports and a fixed code, validates, then awaits ExecuteSave,
  * which wraps the service call in a busy marker. The view closes after a save that returns, or
- * shows an alert when validation fails or the save throws.
+ * shows an alert when validation fails or the save throws. The add-another command saves the same
+ * way but keeps the view open with a blank voyage for the same vessel.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -39,6 +40,13 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save)); }
         }
 
+        private RelayCommand _saveAndAddAnotherCommand;
+
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get { return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(() => SaveVoyage(true))); }
+        }
+
         private Voyage _voyage;
 
         public Voyage Voyage
@@ -122,10 +130,33 @@
 
         
         /// <summary>
+        /// Saves the voyage and closes the view.
+        /// </summary>
+        protected void Save()
+        {
+            SaveVoyage(false);
+        }
+
+        /// <summary>
+        /// Starts a blank voyage for the vessel already chosen and empties both port lookups.
+        /// </summary>
+        private void PrepareNextVoyage()
+        {
+            // The vessel lookup keeps its selection and will not call back, so the id is copied.
+            Voyage = new Voyage { VesselId = Voyage.VesselId };
+
+            StartPortLookup.Cleanup();
+            StartPortLookup = new PortLookupControlViewModel(NavigationContext);
+            EndPortLookup.Cleanup();
+            EndPortLookup = new PortLookupControlViewModel(NavigationContext);
+        }
+
+        /// <summary>
         /// Async void: any exception from ExecuteSave other than cancellation is caught here and
-        /// shown as an error, and the view stays open.
-        /// </summary>
-        protected async void Save()
+        /// shown as an error, and the view stays open. With addAnother set, a completed save
+        /// prepares the next voyage instead of closing the view.
+        /// </summary>
+        private async void SaveVoyage(bool addAnother)
         {
             // A port lookup with no selection yields an empty string, which the port rules then
             // report as blank.
@@ -136,15 +167,26 @@
             // alert.
             if (Validate())
             {                
+                UpdateResponse<EvraTo.Contracts.DtoClasses.Voyage> response;
                 try
                 {
-                    await ExecuteSave();
+                    response = await ExecuteSave();
                 }
                 catch (Exception ex)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, ex.Message);
                     return;
                 }
+                if (addAnother)
+                {
+                    // A cancelled save gives null and keeps the entered values. Voyage is null
+                    // when the view was cleaned up while the save was running.
+                    if (response != null && Voyage != null)
+                    {
+                        PrepareNextVoyage();
+                    }
+                    return;
+                }
                 // This also runs after a cancelled save, because ExecuteSave returns null in that
                 // case instead of throwing.
                 Close();                
@@ -282,6 +324,7 @@
             }
 
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             _voyage = null;
 
             base.Cleanup();
